The list shuffle always builds its own unseeded random generator, so callers cannot reproduce an order for replays or tests. Two shuffles made in quick succession can also come out identical. Callers need a way to pass a seed, or their own generator, so an order can be repeated exactly. A plain shuffle with no arguments must keep working as it does now.

Today Shuffle copies the list into temp, clears it, and then creates a new System.Random inside the method. Each element in turn claims a random free slot. That generator cannot be reached from outside. The order therefore depends on whatever seed the runtime picks, and nobody can repeat it. On the Mono runtime that Unity uses, an unseeded System.Random is probably seeded from the tick count. Two lists shuffled back to back can then get the same seed and end up in the same relative order. That is the opposite of what a caller shuffling several decks or spawn tables wants. A deterministic order for replays, tests or shared-seed sessions is impossible today.

I want to keep the slot-claiming algorithm unchanged and only change where the random numbers come from. The core becomes Shuffle(list, System.Random random), and the draw uses random.Next(randomIndex.Count). The parameterless Shuffle becomes a one-line call that passes a fresh System.Random, so its behaviour is exactly what it is now. A second thin overload takes an int seed and passes new System.Random(seed). Most callers who want repeatability only have a number, not a generator they manage themselves. Passing a generator is still the better primitive. One generator can be shared across many shuffles, so each shuffle continues the same sequence instead of restarting from the seed. A static shared generator inside the class would fix the back-to-back problem, but it would still give no control over the order and would add shared state to a stateless helper class. I am not taking that route.

The only new failure case is a null generator. I check for it before the list is touched and throw ArgumentNullException("random"). If the check came after list.Clear(), a null argument would leave the caller with an emptied list. The overloads resolve cleanly: for a List<int>, list.Shuffle(5) binds to the int overload, because an int does not convert to System.Random. Existing list.Shuffle() calls still bind to the parameterless version. Empty and single-element lists behave as before, because r.Next(1) and a zero-length loop are unaffected by where the generator comes from. The original summary describes the algorithm, so it moves onto the generator overload, with a note that every draw comes from the supplied random. The parameterless overload gets a short summary that points to it.

Take two lists holding A, B and C. Today two Shuffle() calls in the same tick can both give B, C, A, and a later run of the program gives some unrelated order. With Shuffle(7) on both lists, each gets the same permutation as the other. The next run of the program on the same runtime gives that permutation again. With one System.Random(7) passed to both, the first list takes the first draws and the second list continues from there, so the two generally differ but the pair is repeatable.

A test should shuffle two copies of a ten-element list with the same seed and assert they are equal. It should shuffle one list with a shared generator and check that the result is still a permutation of the input. It should also assert that a null generator throws and leaves the list's contents intact.

@@ -55,19 +55,41 @@
     }
 
     /// <summary>
+    /// Rebuilds the list in random order using a fresh System.Random; see the overload taking a
+    /// System.Random for how elements are placed.
+    /// </summary>
+    public static void Shuffle<T>(this List<T> list)
+    {
+        list.Shuffle(new System.Random());
+    }
+
+    /// <summary>
+    /// Shuffles with a generator seeded by seed, so the same seed and the same list contents give
+    /// the same order every time.
+    /// </summary>
+    public static void Shuffle<T>(this List<T> list, int seed)
+    {
+        list.Shuffle(new System.Random(seed));
+    }
+
+    /// <summary>
     /// Rebuilds the list in random order: each original element in turn claims a random slot from
     /// those not yet taken, so every permutation is reachable. With A, B, C: A may take slot 2, B
-    /// then picks from 0 and 1 and takes 0, and C gets slot 1, giving B, C, A.
-    /// </summary>
-    public static void Shuffle<T>(this List<T> list)
-    {
+    /// then picks from 0 and 1 and takes 0, and C gets slot 1, giving B, C, A. Every draw comes
+    /// from random, so sharing one generator across shuffles continues its sequence.
+    /// </summary>
+    public static void Shuffle<T>(this List<T> list, System.Random random)
+    {
+        if (random == null)
+        {
+            throw new ArgumentNullException("random");
+        }
+
         T[] temp = list.ToArray();
         list.Clear();
         T[] array = new T[temp.Length];
         List<int> randomIndex = new List<int>(temp.Length);
 
-        System.Random r = new System.Random();
-
         for (int var = 0; var < temp.Length; ++var)
         {
             randomIndex.Add(var);
@@ -75,7 +97,7 @@
 
         foreach (T e in temp)
         {
-            int i = r.Next(randomIndex.Count);
+            int i = random.Next(randomIndex.Count);
             int newIndex = randomIndex[i];
             array[newIndex] = e;
             // Remove deletes by value; slot numbers are unique, so this drops exactly the slot
